In month view, each day cell draws only the first MaxEventsPerCell events. The rest are dropped without any sign, so a user looking at a busy day cannot tell that it holds more than it shows. Crowded cells should show how many events are hidden and offer a way to reach them. By default that should open the day in Day view. A host that prefers its own popup or list should be able to take the click instead. Hosts that want the old, silent behaviour should be able to turn the indicator off.

In the month branch of BuildRenderTree, each day cell filters the event list with the inclusive start-date/end-date test and then applies Take(MaxEventsPerCell). Each survivor is rendered as a compact button through RenderEvent. Nothing else is written into the cell's events container. With the default MaxEventsPerCell of 3, a date with five events shows three buttons, and the other two leave no trace in the markup. The column views have no such cap: their comment says they show every overlapping event. So the month grid is the only layout where information disappears. The user has no cue to switch views or move to the date to find what is missing.

The fix belongs in the month cell itself. I want a small count button after the visible events, reading "+2" in the five-event example. I also want a modifier class on the cell, so the stylesheet can mark crowded days. I am deliberately not changing which events are visible: Take still keeps the first MaxEventsPerCell in Events order without sorting. Existing hosts get the same three event buttons per cell they get today, plus the new indicator.

To keep the visible slice, the hidden count and the cell class in agreement, the filter runs once per cell. The result is materialised into an array, dayEvents, before the cell element opens. Today the Where runs lazily inside the inner foreach, and there is nothing else to agree with. Once the count also feeds GetDayClass, running the predicate twice would be wasteful, and the two passes could disagree if the list changed underneath. The array is small, at most the events of one day.

Sequence numbers need care. The comments insist that numbers are fixed per code position and not shared, and the month block runs 52 through 71 with the agenda starting at 72. There is no free number between 71 and 72 for a new button. So I turn position 71 into a single AddContent of a RenderFragment that draws the whole event list of the cell. This mirrors how RenderEvent already works. Inside that fragment the new frames use their own numbers, 129 through 138, following on from the highest number RenderEvent uses. Nothing in the outer builder is renumbered, and position 71 keeps exactly one use.

The hidden count comes from one helper: total minus MaxEventsPerCell, floored at zero. The cap itself is also treated as zero when negative. That matches what Take does today, since Take with zero or a negative count yields nothing. With a cap of 0, every event in the cell is counted as hidden, and the button reports all of them. A cell with no events, or with no more than the cap, gets a count of 0, and neither the button nor the modifier appears.

For what the button does, the existing component gives two patterns. GoPrevious, GoNext and SetView change state locally and then raise the change callback, so the component works unbound and a bound parent follows. Host callbacks like OnEventMove only report, and leave the action to the host. Both fit here. The useful default is to open the date in Day view: set CurrentDate to the cell date, raise CurrentDateChanged, then go through SetView so ViewChanged fires only on a real change. A host that wants a popover instead can bind a new OnMoreEventsClick callback taking the DateTime. When that callback has a delegate, the component only reports the date and does not navigate. Checking HasDelegate keeps the two behaviours apart without a second flag.

Day view is only reachable when Day appears in Views. The default list contains it, but a host may supply a list without it. In that case, with no OnMoreEventsClick bound, clicking would do nothing. A live button that does nothing is worse than a disabled one, so the button is disabled when neither route is available, and also when the component is disabled, as with the other buttons. The handler checks Views again anyway, in case the parameters change between render and click.

The indicator is on by default through ShowMoreEventsIndicator. Leaving it off by default would keep the gap for every existing host, and turning it on is the whole point of the change. Hosts that have built their own summary, or that test exact markup, can set it to false. Then the cell draws the same event buttons as today. The overflow class still appears, because it describes the cell's state rather than the presence of the button.

Localisation is the awkward part. Every text here comes from IBrinoRexLocalizer, but I am not adding a new resource key. A key that has no entry would probably render as its own name. The visible text is "+N", which reads the same in any language. The title is the cell's long date in the current culture, as the column views already use for their aria-labels. The aria-label combines both, so a screen reader hears the count and the date. A fully worded label can come later, once resource entries are added alongside.

Take a concrete example: March 12 with five events, MaxEventsPerCell 3, the default Views, and no OnMoreEventsClick. Today the cell's class is "sx-scheduler__day" and it holds three compact event buttons. After the change, the class is "sx-scheduler__day sx-scheduler__day--overflow". The cell holds the same three buttons and an enabled "sx-scheduler__more" button reading "+2". Clicking it from month view sets CurrentDate to March 12 and raises CurrentDateChanged with that date. View becomes Day and ViewChanged is raised with Day. If the host binds OnMoreEventsClick, the same click raises only that callback with March 12, and View stays Month.

A second case is March 13 with two events. Both before and after, the cell shows two buttons and plain "sx-scheduler__day". With MaxEventsPerCell set to 0, that same cell shows no event buttons but a "+2" button. Today it would just look empty.

GetDayClass gains a parameter for the overflow state. It is private and used only for month cells, so no caller outside changes. Its summary needs rewording to mention the new marker. The header comment of the file describes what the buttons do. It gets a sentence about the count button, so it stays a true summary of the component's local state changes. It still holds that the component never edits events. MaxEventsPerCell's summary gains a note that the surplus is now counted rather than dropped.

Tests should pin down four things. A month cell over the cap renders exactly MaxEventsPerCell event buttons plus one more-button with the right count. A cell at or under the cap renders no more-button and no overflow class. With default Views and no callback, clicking raises CurrentDateChanged with the cell date and ViewChanged with Day, in that order. With OnMoreEventsClick bound, only that callback fires. Further cases should cover the button being disabled when Views lacks Day and nothing is bound, and ShowMoreEventsIndicator set to false suppressing the button. The existing planning-media tests render SxScheduler through a parameter builder. They probably select event buttons by the sx-scheduler__event class, and the new button does not carry it. Still, any of them that fill a month cell beyond three events should be rechecked.

@@ -3,7 +3,9 @@
  * View. Each render computes the visible dates once from CurrentDate and View, then draws a
  * toolbar and one body layout from those dates and the event list. The navigation buttons and the
  * view selector change CurrentDate or View locally and then raise the matching change callback so
- * a bound parent can follow. Dragging an event records its id in a private field, and dropping it
+ * a bound parent can follow. A month cell holding more events than MaxEventsPerCell shows a count
+ * button that either reports the date to the host or opens that date in Day view. Dragging an
+ * event records its id in a private field, and dropping it
  * on a day turns that id into a move request sent to OnEventMove. The component never edits events
  * itself: moves and resizes are only reported to the host.
  */
@@ -50,10 +52,24 @@
     public IReadOnlyList<SxSchedulerView> Views { get; set; } = [SxSchedulerView.Day, SxSchedulerView.Week, SxSchedulerView.Month, SxSchedulerView.Agenda];
 
     /// <summary>
-    /// Gets the maximum number of events rendered per month cell.
+    /// Gets the maximum number of events rendered per month cell; the rest are counted by the
+    /// more-events button.
     /// </summary>
     [Parameter]
     public int MaxEventsPerCell { get; set; } = 3;
+
+    /// <summary>
+    /// Gets a value indicating whether month cells with hidden events show a more-events button.
+    /// </summary>
+    [Parameter]
+    public bool ShowMoreEventsIndicator { get; set; } = true;
+
+    /// <summary>
+    /// Occurs when the more-events button of a month cell is clicked; when bound, the component
+    /// reports the cell date instead of opening it in Day view.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DateTime> OnMoreEventsClick { get; set; }
 
     /// <summary>
     /// Occurs when the current date changes.
@@ -219,8 +235,14 @@
             __builder.AddAttribute(55, "brinorex-blazor");
             foreach (DateTime day in days)
             {
+                // An event shows on every date from its start date through its end date inclusive,
+                // so a three-day event fills three cells. The matches are collected once so the
+                // visible slice, the hidden count and the overflow marker agree.
+                SxSchedulerEvent[] dayEvents = events
+                    .Where(item => item.Start.Date <= day.Date && item.End.Date >= day.Date)
+                    .ToArray();
                 __builder.OpenElement(56, "div");
-                __builder.AddAttribute(57, "class", GetDayClass(day));
+                __builder.AddAttribute(57, "class", GetDayClass(day, GetHiddenEventCount(dayEvents.Length) > 0));
                 __builder.AddAttribute(58, "role", "gridcell");
                 // The handler does nothing; the next line prevents the browser default when
                 // dragging is allowed, and HTML drag and drop fires drop on an element only when
@@ -240,15 +262,9 @@
                 __builder.OpenElement(68, "div");
                 __builder.AddAttribute(69, "class", "sx-scheduler__day-events");
                 __builder.AddAttribute(70, "brinorex-blazor");
-                // An event shows on every date from its start date through its end date inclusive,
-                // so a three-day event fills three cells; Take keeps the first MaxEventsPerCell in
-                // Events order, without sorting.
-                foreach (SxSchedulerEvent item in events
-                             .Where(item => item.Start.Date <= day.Date && item.End.Date >= day.Date)
-                             .Take(MaxEventsPerCell))
-                {
-                    __builder.AddContent(71, RenderEvent(item, compact: true));
-                }
+                // The cell content is one fragment so the more-events button gets its own sequence
+                // numbers without renumbering this block.
+                __builder.AddContent(71, RenderMonthCellEvents(day, dayEvents));
 
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -397,6 +413,38 @@
     }
 
     /// <summary>
+    /// True when a click on the more-events button can do something: either the host handles it or
+    /// Day is one of the offered views.
+    /// </summary>
+    private bool CanOpenMoreEvents => OnMoreEventsClick.HasDelegate || Views.Contains(SxSchedulerView.Day);
+
+    /// <summary>
+    /// Hands the cell date to OnMoreEventsClick when the host binds it; otherwise opens that date in
+    /// Day view, raising CurrentDateChanged before ViewChanged like the toolbar does.
+    /// </summary>
+    private async Task HandleMoreEventsClickAsync(DateTime day)
+    {
+        if (OnMoreEventsClick.HasDelegate)
+        {
+            await OnMoreEventsClick.InvokeAsync(day.Date);
+            return;
+        }
+
+        if (!Views.Contains(SxSchedulerView.Day))
+        {
+            return;
+        }
+
+        if (CurrentDate.Date != day.Date)
+        {
+            CurrentDate = day.Date;
+            await CurrentDateChanged.InvokeAsync(CurrentDate);
+        }
+
+        await SetView(SxSchedulerView.Day);
+    }
+
+    /// <summary>
     /// Yields the dates to draw: only CurrentDate for Day; the 1st through the last of the month
     /// for Month; otherwise a run starting at the culture's first day of the week, 5 days for
     /// WorkWeek, 14 for Agenda and 7 otherwise.
@@ -470,14 +518,16 @@
 
     /// <summary>
     /// Used only for month cells; the today marker is added when the cell date matches the local
-    /// system date, and the null entry is filtered out when it does not.
-    /// </summary>
-    private string GetDayClass(DateTime day)
+    /// system date, the overflow marker when some of the cell's events are not drawn, and null
+    /// entries are filtered out.
+    /// </summary>
+    private string GetDayClass(DateTime day, bool hasHiddenEvents)
     {
         return string.Join(" ", new[]
         {
             "sx-scheduler__day",
             day.Date == DateTime.Today ? "sx-is-today" : null,
+            hasHiddenEvents ? "sx-scheduler__day--overflow" : null,
         }.Where(value => !string.IsNullOrWhiteSpace(value)));
     }
 
@@ -487,6 +537,49 @@
     private static string GetColumnsStyle(int count)
     {
         return $"--sx-scheduler-column-count: {Math.Max(1, count)};";
+    }
+
+    /// <summary>
+    /// Counts the events of a month cell that MaxEventsPerCell leaves out; a negative limit is
+    /// treated as zero, matching what Take does with it.
+    /// </summary>
+    private int GetHiddenEventCount(int total)
+    {
+        return Math.Max(0, total - Math.Max(0, MaxEventsPerCell));
+    }
+
+    /// <summary>
+    /// Draws the first MaxEventsPerCell events of a month cell in Events order, without sorting,
+    /// followed by a button showing how many more fall on the date when the indicator is enabled.
+    /// </summary>
+    private RenderFragment RenderMonthCellEvents(DateTime day, IReadOnlyList<SxSchedulerEvent> dayEvents)
+    {
+        return builder =>
+        {
+            foreach (SxSchedulerEvent item in dayEvents.Take(MaxEventsPerCell))
+            {
+                builder.AddContent(129, RenderEvent(item, compact: true));
+            }
+
+            int hidden = GetHiddenEventCount(dayEvents.Count);
+            if (!ShowMoreEventsIndicator || hidden == 0)
+            {
+                return;
+            }
+
+            string dateLabel = day.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+            builder.OpenElement(130, "button");
+            builder.AddAttribute(131, "type", "button");
+            builder.AddAttribute(132, "class", "sx-scheduler__more");
+            builder.AddAttribute(133, "title", dateLabel);
+            builder.AddAttribute(134, "aria-label", $"+{hidden}, {dateLabel}");
+            // Disabled with the component, and when neither the host nor Day view can take the click.
+            builder.AddAttribute(135, "disabled", IsDisabled || !CanOpenMoreEvents);
+            builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleMoreEventsClickAsync(day)));
+            builder.AddAttribute(137, "brinorex-blazor");
+            builder.AddContent(138, $"+{hidden}");
+            builder.CloseElement();
+        };
     }
 
     /// <summary>
